The player cannot jump and never falls. Movement only ever changes z, so walking off a ledge leaves the character hanging in mid-air, and a body killed in the air stays where it died. Levels cannot use gaps, steps or platforms at all.

The player should be pulled down by gravity at all times during play, including the hit lock and death. Space should make the player jump, once per press, from the ground only, at a stamina cost. An optional jump animation should play in the air. Scenes that assign no jump animation must keep working unchanged.

Today all movement goes through InputController. It zeroes `_move.z`, adds the walk or run step for A or D, and calls `_characterController.Move(_move)`. The existing comment says that x and y of `_move` are never set, so no gravity is applied. `CharacterController.Move` only applies the displacement it is given. With y always 0, the player keeps the height it started at. If the level below drops away, the player walks out over the gap at the same height. Move is also skipped entirely during the hit lock, and while `isDie` is set only `Die()` runs, so nothing moves then either. There is no jump key at all.

The cause is that the vertical component has no state behind it. I need a vertical speed that persists between frames, a notion of being on the ground, and a single place where the full displacement is handed to the controller. That place must run every game frame, whatever the input situation.

I take the `Move` call out of InputController, so that method only decides `_move.z`, the facing, the jump and the animation. A new MoveCharacter turns `_verticalSpeed` into `_move.y` and calls Move once. It reads the returned CollisionFlags, sets `_grounded` from `CollisionFlags.Below`, and stops a rise when `CollisionFlags.Above` is hit. UpdateGame calls MoveCharacter in three situations. After input, it calls it on a normal frame. On a hit-lock frame it first sets `_move.z` to 0 and then calls it. In the `isDie` branch it also sets `_move.z` to 0 and calls it before `Die()`.

Calling Move twice per frame is the other route the code suggests: keep the horizontal call in InputController and add a gravity call elsewhere. I reject it. Ground detection would then depend on which call came last, and the hit-lock and death paths would still need their own call anyway. One Move per frame keeps the returned flags meaningful.

The numbers are constants in the same style as the existing `PC_` ones. Gravity is 20 units per second squared, the jump starts at 7 units per second, and falling is capped at 30. While grounded, the speed is pinned to -1 (`PC_GROUND_STICK`). That tiny push down keeps the controller touching the floor, so Below is reported every frame. It also means that walking off an edge loses Below on that very frame, and gravity takes over on the next.

Here is a jump at 60 fps. Jump sets `_verticalSpeed` to 7 and clears `_grounded`. MoveCharacter then subtracts 20/60 in the same frame, leaving about 6.67 and a first step of about 0.11 up. On flat ground the apex is 7²/(2·20) ≈ 1.2 units above the start, reached after 0.35 s, and the player lands after roughly 0.7 s. Under the present code, Space does nothing and the height never changes.

Here is walking off a ledge. Today `_move` is (0, 0, ±2·dt) forever, so the player hovers over the drop. Under the new code the first airborne frame moves down 1/60. No Below flag comes back, so `_grounded` goes false. After that the speed grows by 20 each second until it reaches the 30 cap. Once Below is reported again, the speed snaps back to -1.

Jumping is gated the way shooting is. Space has its own `_jumpKeypress` latch, mirroring `_keypress` for J, so holding the key does not bunny-hop. A press made in the air consumes the latch and must be released before the next jump. Jump() refuses when not grounded or when `GameInfo.Stamina` is below `PC_STAMINA_JUMP` (10). Otherwise it subtracts 10.

Here are the stamina values. Starting at 25 while standing, the first jump leaves 15 and the second leaves 5. A third is refused, because 5 < 10. A full 100 pays for ten jumps, and I add that to the stamina constants' doc comment. StaminaRestore now returns early while airborne, so a standing jump cannot win back about 4 of its 10 points during its 0.7 s in the air. This also affects a long fall, which I consider right. I fix the comment at the `StaminaRestore()` call accordingly, since it claims regain during the hit lock without qualification.

For animation, there is no jump clip in the current set. The scene setup used by tests and examples assigns only idle, walk, run, hit and death. Requiring a new clip would break that, since `AddClip` with a null clip is not something to rely on. So `AnimJump` is a new public field that stays optional. Awake registers it as "jump" only when it is non-null and records that in `_hasJumpClip`. InputController plays "jump" only while airborne and when that flag is set. Otherwise it runs the existing idle/walk/run switch unchanged. Existing scenes therefore look exactly as before, except that they now fall.

Death and hits need care. TakeDamage does not change. A hit in mid-air still crossfades to "hit" and starts the 1 s lock. During that lock InputController is skipped, so no jump or horizontal input happens, but the body keeps falling because MoveCharacter still runs with `_move.z` at 0. Under the old code the hit-lock frames did not move the player at all, so zero horizontal motion keeps that behaviour. A dying player likewise drops to the ground while the 5 s countdown in Die runs, instead of staying suspended.

Some states do not call UpdateGame at all, namely dialog, pause and the rest. In those states the player freezes in the air, just as horizontal motion freezes today. That seems right for a pause. For dialog it only matters if a dialog starts mid-jump, and the fall resumes afterwards. The camera still follows z only, so it does not track a 1.2 unit jump. That is acceptable for a side view and out of scope here. I update the InputController comment so it no longer claims that no gravity is applied. I also update the UpdateGame comments about dying and the hit lock, because both now include falling.

One edge case is a steep downhill run at 8 units per second. The -1 pin may not keep contact every frame, so `_grounded` may flicker. A flickering frame only means gravity acts briefly, and stamina regain and jumping skip that frame. Stamina regain does not happen while running anyway. A ceiling hit zeroes only positive speed, so standing under a low beam with the pin active is unaffected.

Tests should pin several things down. The existing TakeDamage expectations must still hold: true then false within the lock, and health clamped to 0 with "death" and `isDie` on lethal damage. The Layout-built player, which has no AnimJump, must still construct and animate with the original clip names. New cases should cover several behaviours: a refused jump when Stamina is below 10, a cost of exactly 10 on a grounded jump, and no second jump while Space stays held. They should also check that the vertical speed never goes below -30, and that stamina does not rise while `_grounded` is false.

@@ -13,7 +13,7 @@
         private const float PC_CAMERA_SPEED = 5.0f;
         /// <summary>
         /// Stamina per second: regains 6 standing or 3 walking without Shift, and spends 8 running.
-        /// A full 100 lasts 12.5 s of running.
+        /// A full 100 lasts 12.5 s of running or pays for ten jumps.
         /// </summary>
         private const float PC_STAMINA_SPEED_REST_SLOW = 3.0f;
         private const float PC_STAMINA_SPEED_REST_FAST = 6.0f;
@@ -30,6 +30,21 @@
         private const float PC_TIME_RELOAD = 0.2f;
         private const float PC_TIME_EFFECT = 0.1f;
 
+        /// <summary>
+        /// Vertical motion in units per second: gravity adds 20 of downward speed each second, a
+        /// jump starts upward at 7, and falling never gets faster than 30. While on the ground a
+        /// small downward speed of 1 keeps the controller pressed to it.
+        /// </summary>
+        private const float PC_GRAVITY = 20.0f;
+        private const float PC_JUMP_SPEED = 7.0f;
+        private const float PC_FALL_SPEED_MAX = 30.0f;
+        private const float PC_GROUND_STICK = 1.0f;
+
+        /// <summary>
+        /// Stamina one jump costs; with less than this left the player cannot jump.
+        /// </summary>
+        private const float PC_STAMINA_JUMP = 10.0f;
+
         // оъекты на сцене
         public Transform Camera;
         public Transform PistolEffect;
@@ -43,6 +58,8 @@
         public AnimationClip AnimRun;
         public AnimationClip AnimHit;
         public AnimationClip AnimDeath;
+        // необязательная анимация прыжка
+        public AnimationClip AnimJump;
 
         [HideInInspector]
         public bool isDie;
@@ -77,6 +94,12 @@
         private bool _keypress;
         private bool _right;
         private Bullet _bullet;
+
+        // прыжок и гравитация
+        private float _verticalSpeed;
+        private bool _grounded;
+        private bool _jumpKeypress;
+        private bool _hasJumpClip;
 
         // ------------------------------------------------------------
         private void Awake()
@@ -106,6 +129,14 @@
             _animation.AddClip(AnimRun, "run");
             _animation.AddClip(AnimHit, "hit");
             _animation.AddClip(AnimDeath, "death");
+
+            // The jump clip is optional; without it the ground animation keeps playing in the
+            // air.
+            if (AnimJump != null)
+            {
+                _animation.AddClip(AnimJump, "jump");
+                _hasJumpClip = true;
+            }
         }
 
         // ------------------------------------------------------------
@@ -178,8 +209,8 @@
                 Application.Quit();
             }
 
-            // Movement is along z only. x and y of _move are never set, so no gravity is applied
-            // here.
+            // Horizontal movement is along z only. This method sets only _move.z; the vertical
+            // part and the actual move are done in MoveCharacter.
             _move.z = 0.0f;
 
             _mode = 0;
@@ -238,29 +269,103 @@
                 }
             }
 
+            // Space jumps once per press, like J fires once per press: it must be released before
+            // the next jump, even if it was pressed in the air.
+            if (Input.GetKey(KeyCode.Space))
+            {
+                if (!_jumpKeypress)
+                {
+                    _jumpKeypress = true;
+                    Jump();
+                }
+            }
+            else
+            {
+                _jumpKeypress = false;
+            }
+
             // анимация
-            switch (_mode)
-            {
-                case 0:
-                    _animation.CrossFade("idle");
-                    break;
-
-                case 1:
-                    _animation.CrossFade("walk");
-                    break;
-
-                case 2:
-                    _animation.CrossFade("run");
-                    break;
-            }
-
-            // Move takes a displacement, so the speeds above are already scaled by deltaTime.
-            _characterController.Move(_move);
+            // In the air the jump clip plays if one is assigned; otherwise the ground animation
+            // chosen above keeps playing.
+            if (!_grounded && _hasJumpClip)
+            {
+                _animation.CrossFade("jump");
+            }
+            else
+            {
+                switch (_mode)
+                {
+                    case 0:
+                        _animation.CrossFade("idle");
+                        break;
+
+                    case 1:
+                        _animation.CrossFade("walk");
+                        break;
+
+                    case 2:
+                        _animation.CrossFade("run");
+                        break;
+                }
+            }
+        }
+
+        // Прыжок: только с земли и при достаточной выносливости
+        private void Jump()
+        {
+            if (!_grounded || GameInfo.Stamina < PC_STAMINA_JUMP)
+            {
+                return;
+            }
+
+            GameInfo.Stamina -= PC_STAMINA_JUMP;
+            _verticalSpeed = PC_JUMP_SPEED;
+            _grounded = false;
+        }
+
+        // Гравитация и перемещение персонажа за кадр
+        private void MoveCharacter()
+        {
+            // On the ground a small constant downward speed keeps the controller touching it, so
+            // walking off an edge starts a fall on the next frame. In the air gravity builds up
+            // to the fall limit.
+            if (_grounded && _verticalSpeed <= 0.0f)
+            {
+                _verticalSpeed = -PC_GROUND_STICK;
+            }
+            else
+            {
+                _verticalSpeed -= _deltaTime * PC_GRAVITY;
+                if (_verticalSpeed < -PC_FALL_SPEED_MAX)
+                {
+                    _verticalSpeed = -PC_FALL_SPEED_MAX;
+                }
+            }
+
+            _move.y = _verticalSpeed * _deltaTime;
+
+            // Move takes a displacement, so both parts of _move are already scaled by deltaTime.
+            CollisionFlags flags = _characterController.Move(_move);
+
+            _grounded = (flags & CollisionFlags.Below) != 0;
+
+            // Hitting a ceiling ends the rise at once instead of sliding along it.
+            if ((flags & CollisionFlags.Above) != 0 && _verticalSpeed > 0.0f)
+            {
+                _verticalSpeed = 0.0f;
+            }
         }
 
         // восстанавливает стамину во время не бега
         private void StaminaRestore()
         {
+            // Nothing is regained in the air, so part of a jump's cost is not won back before
+            // landing.
+            if (!_grounded)
+            {
+                return;
+            }
+
             // Standing regains 6 per second, so going from 0 to 100 takes about 17 s. Walking
             // without Shift regains 3 per second; running with Shift regains nothing.
             if (!Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
@@ -301,24 +406,29 @@
 
         private void UpdateGame()
         {
-            // While dying, only the death countdown runs; input, shooting and stamina regain all
-            // stop.
+            // While dying, only the death countdown runs and the body keeps falling; input,
+            // shooting and stamina regain all stop.
             if (isDie)
             {
+                _move.z = 0.0f;
+                MoveCharacter();
                 Die();
                 return;
             }
 
-            // During the 1 s hit lock, movement input is skipped, and shooting is blocked below as
-            // well.
+            // During the 1 s hit lock, movement and jump input are skipped, and shooting is
+            // blocked below as well; gravity still applies.
             if (_damageTimeout > 0.0f)
             {
                 _damageTimeout -= _deltaTime;
+                _move.z = 0.0f;
             }
             else
             {
                 InputController();
             }
+
+            MoveCharacter();
 
             if (_pistol)
             {
@@ -351,7 +461,7 @@
                 }
             }
 
-            // Stamina still regains during the hit lock.
+            // Stamina still regains during the hit lock, but only while on the ground.
             StaminaRestore();
         }
 
